A credential handle wrapper whose settings have never been recorded still claims to fit a request made entirely of default values. Nothing is known about how that handle was obtained, so the caller can end up reusing one acquired with quite different settings. Such a wrapper should fit no request at all. Once settings have been recorded, including all-default ones, matching should work as it does today.

Matches compares eight stored values with the eight arguments of a request and returns true when they all agree. Initialize stores those values, and its comment says that until it is called they stay at zero, false and null. Those starting values are also perfectly legal arguments. Matches therefore cannot tell "this handle was obtained with default settings" from "nobody has said how this handle was obtained", and it answers yes in both cases.

A concrete case is a wrapper built with the constructor that takes only a SecHandle, with no Initialize call. Today, asking it Matches(0, false, false, false, 0, null, null, IntPtr.Zero) gives true, because every comparison is a default against a default and both string clauses take their null-and-null branch. With the new lines the same call gives false. If Initialize is first called with exactly those eight values, the answer is true now and stays true. An uninitialized wrapper asked about a non-zero protocol already gives false and keeps doing so, so only the all-default request changes its answer.

I want the object to remember explicitly that its settings were recorded, so I add a private boolean, settingsRecorded, which starts false and which Initialize sets after its last assignment. The obvious alternative is an impossible starting value, such as a protocol of -1. That makes one field carry two meanings, and a caller who happens to pass that number would bring the problem back. Requiring the settings in the constructor would be stricter, but it would break any code that builds the wrapper first and describes it afterwards, which the separate Initialize method invites. The flag leaves every signature alone.

In Matches the flag is the first condition. The existing return is one very long line, and one more term in it would be easy to miss, so I lay the conditions out one group per line. The comparisons themselves keep their meaning and order: strings still match when both are null or when Equals says so, and the context is still compared by pointer value. The comments on Initialize and Matches should both state the new rule, since someone who forgets the Initialize call will now see a steady false and needs to find out why. A caller that skips Initialize and relies on the accidental match would probably just acquire a fresh handle instead, but whether such a caller exists still has to be checked.

A test should pin down three things. A fresh wrapper rejects the all-default request. The same wrapper accepts it after Initialize records those defaults, which guards against someone later replacing the flag with a check for non-default values. A wrapper initialized with a real store and subject accepts the identical request and rejects one that differs in a single value, so that the reflowed condition is shown to have lost no comparison.

@@ -17,6 +17,7 @@
 	private string certificateStore = null;
 	private string certificateSubject = null;
 	private nint certificateContext = System.IntPtr.Zero;
+	private bool settingsRecorded = false;
 	private bool disposed = false;
 
 	public CredentialHandle(SecHandle value) {
@@ -70,7 +71,7 @@
 
 	/// <summary>
 	/// Records the values that Matches later compares; until it is called they stay at zero, false
-	/// and null.
+	/// and null, and Matches accepts no request.
 	/// </summary>
 	public void Initialize(int protocolValue, bool server, bool ignoreRevocationValue, bool manualValidationValue, int strength, string store, string subjectName, nint context) {
 		protocol = protocolValue;
@@ -81,14 +82,25 @@
 		certificateStore = store;
 		certificateSubject = subjectName;
 		certificateContext = context;
+		settingsRecorded = true;
 	}
 
 	/// <summary>
 	/// Strings match only when both are null or are equal by string Equals, and the context is
-	/// compared by pointer value.
+	/// compared by pointer value. Until Initialize has recorded the settings nothing matches, not
+	/// even a request whose values are all zero, false and null, because it is not known how the
+	/// handle was obtained.
 	/// </summary>
 	public bool Matches(int protocolValue, bool server, bool ignoreRevocationValue, bool manualValidationValue, int strength, string store, string subjectName, System.IntPtr context) {
-		return protocol == protocolValue && isServer == server && this.ignoreRevocation == ignoreRevocationValue && this.manualValidation == manualValidationValue && cipherStrength == strength && ((certificateStore == null && store == null) || (certificateStore != null && certificateStore.Equals(store))) && ((certificateSubject == null && subjectName == null) || (certificateSubject != null && certificateSubject.Equals(subjectName))) && certificateContext == context;
+		return settingsRecorded
+			&& protocol == protocolValue
+			&& isServer == server
+			&& this.ignoreRevocation == ignoreRevocationValue
+			&& this.manualValidation == manualValidationValue
+			&& cipherStrength == strength
+			&& ((certificateStore == null && store == null) || (certificateStore != null && certificateStore.Equals(store)))
+			&& ((certificateSubject == null && subjectName == null) || (certificateSubject != null && certificateSubject.Equals(subjectName)))
+			&& certificateContext == context;
 	}
 }
 }
